The quantity panel takes any number the cashier types and has no notion of an upper bound. A host that knows one, such as the quantity still pending on a line, cannot show it in the panel, so someone who types too much gets no sign of it while entering. Let the host give the panel an optional maximum. The panel should display it near the box, mark it visibly while the typed quantity is above it, and let the host ask whether it is exceeded. The typed quantity must not be altered, and panels without a maximum must look and behave as now.

The panel's contract with its host is the value property: the getter hands the box text to QuantityBox.Parse, and the setter writes the number back, leaving the box blank for 0. Nothing between those two accessors knows whether a quantity is sensible for the line being edited. The box is created with UseDecimal on and no bound of any kind, so 12 is as acceptable as 2 even when the host knows only 10 are possible.

A host can compare value with its own limit after the fact, but by then the person at the keypad has finished typing. The layout has label pairs for the reference and the unit and nowhere to put a limit. So the need has two halves: something to read while typing, and a plain answer the host can check before it accepts the number. Both belong here, because this class owns the box, the labels around it and the conversion from text to decimal.

I make the limit a nullable decimal called maximum, with null as its starting state. A 0 cannot stand for no limit, because a limit of 0 is a legitimate thing to say: nothing more may be entered. With null as the off state, 0 shows up as "0" in the panel and any positive quantity exceeds it. This differs on purpose from the value setter, where 0 becomes an empty box.

The tempting alternative is to clamp, either in the value getter or by rewriting the box as the text changes. I reject both. Clamping in the getter would let the box show 12 while the host receives 10, and rewriting the text during entry would fight the person typing. There is also an existing caller to respect: a payment summary panel assigns value from its designer code, and that assignment has to keep putting exactly that number in the box. So value stays as it is, and exceedsMaximum reports the comparison separately, leaving the host to decide whether to refuse, warn or carry on.

The mark goes on the limit's own label and not on quantityTxt. The box is a public field, so a host may already style it, and switching its colour back and forth would mean remembering and restoring whatever was there. The limit label is new and private, so nobody else has a claim on it. It turns red while the quantity is over the limit and otherwise takes the colour of its caption, which keeps the pair matching whatever default cLabel applies.

Take a limit of 10 and a box containing "12". At present value gives 12 and the panel shows nothing unusual. Afterwards value still gives 12, exceedsMaximum is true and the 10 above the box is red. If the text is corrected to "10", exceedsMaximum is false, since the comparison is strictly greater and reaching the limit is allowed, and the label returns to the caption's colour. With no limit set, "12" gives 12 and exceedsMaximum is false. An empty box counts as 0, so it is over only if someone sets a negative limit.

The mark has to follow every route by which the quantity or the limit can change. Subscribing to TextChanged on the box covers typing, the value setter and a host that writes to the public box directly; the keypad probably changes the same text, so it should be covered too. The maximum setter refreshes the mark itself, because lowering the limit under an existing quantity changes the answer without touching the text. As a result it does not matter whether a host assigns value or maximum first.

In the layout, the limit pair sits between the unit row and the box, which moves the box to row 3 and the keypad to row 4 and raises the row count to five. The new row has a height of 0 and its labels are hidden until a limit exists, so the other rows keep their sizes and the keypad keeps its 270 pixels at the 360-pixel height. With a limit the row takes 25 pixels, leaving 245 for the keypad. The comment describing those sizes has to say so. A host that addresses cells of tlpBase by row number would notice the shift; I think that is unlikely, but it is worth a search.

The limit is written with the current culture, the same way the value setter formats the quantity. That matters because the two numbers are read one above the other: under a comma-decimal culture a limit of 2.5 appears as "2,5", just as a quantity of 2.5 does. The comparison itself works on decimals, so formatting never affects the result.

A test should pin down that a fresh panel has a null maximum and reports nothing exceeded for any quantity, that with a limit of 10 the values 10 and 12 give false and true, and that value still reads 12 in the second case. It should also lower the limit after the quantity is set, use a limit of 0 with a quantity of 1, and set the limit back to null to check that the row height returns to 0 and the excess is no longer reported.

@@ -2,7 +2,8 @@
  * Builds a quantity entry panel in code: label pairs for reference and unit, a numeric box across
  * both columns, and a keypad filling the rest. The value property converts between the box text
  * and a decimal through QuantityBox.Parse. Reading and writing both use the current culture, so
- * text written by the setter parses back to the same number.
+ * text written by the setter parses back to the same number. An optional maximum shows a third
+ * label pair above the box, which turns red while the quantity is over it.
  */
 using System.Drawing;
 using System.Globalization;
@@ -30,6 +31,12 @@
         public ucNumericKeyBoard ucNumericKeyBoard1;
         public TableLayoutPanel tlpBase;
 
+        // Private because only the maximum property fills, shows and hides this row.
+        private readonly cLabel maximumLabel;
+        private readonly cLabel maximumTxt;
+        private readonly RowStyle maximumRow;
+        private decimal? maximumValue;
+
         public ucQuantityChange()
         {
             referenceLabel = new cLabel { Name = "referenceLabel", Text = "Referencia:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
@@ -39,26 +46,35 @@
             unitTxt = new cLabel { Name = "unitTxt", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold) };
             quantityTxt = new cTextBoxNumeric { Name = "quantityTxt", Dock = DockStyle.Fill, UseDecimal = true, TextAlign = HorizontalAlignment.Right, Font = new Font("Microsoft Sans Serif", 15.75F) };
             ucNumericKeyBoard1 = new ucNumericKeyBoard { Name = "ucNumericKeyBoard1", Dock = DockStyle.Fill };
+            // Hidden until the host sets a maximum.
+            maximumLabel = new cLabel { Name = "maximumLabel", Text = "Máximo:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+            maximumTxt = new cLabel { Name = "maximumTxt", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold), Visible = false };
+            quantityTxt.TextChanged += (sender, e) => MarkMaximum();
 
             // The first column takes 35 percent and the second 65 percent. The labels sit on the
             // left and their values on the right.
-            tlpBase = new TableLayoutPanel { Name = "tlpBase", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            tlpBase = new TableLayoutPanel { Name = "tlpBase", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             tlpBase.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35F));
             tlpBase.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65F));
-            // Three fixed rows of 25, 25 and 40 pixels, then the keypad row takes the rest. At the
-            // 360-pixel height that leaves it 270 pixels before padding.
+            // Fixed rows of 25, 25, 0 and 40 pixels, then the keypad row takes the rest. At the
+            // 360-pixel height that leaves it 270 pixels before padding. The 0 is the maximum row,
+            // which grows to 25 pixels when a maximum is set and leaves the keypad 245.
+            maximumRow = new RowStyle(SizeType.Absolute, 0F);
             tlpBase.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tlpBase.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
+            tlpBase.RowStyles.Add(maximumRow);
             tlpBase.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             tlpBase.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpBase.Controls.Add(referenceLabel, 0, 0);
             tlpBase.Controls.Add(referenceTxt, 1, 0);
             tlpBase.Controls.Add(unitLabel, 0, 1);
             tlpBase.Controls.Add(unitTxt, 1, 1);
+            tlpBase.Controls.Add(maximumLabel, 0, 2);
+            tlpBase.Controls.Add(maximumTxt, 1, 2);
             // The box spans both columns, and so does the keypad below it.
-            tlpBase.Controls.Add(quantityTxt, 0, 2);
+            tlpBase.Controls.Add(quantityTxt, 0, 3);
             tlpBase.SetColumnSpan(quantityTxt, 2);
-            tlpBase.Controls.Add(ucNumericKeyBoard1, 0, 3);
+            tlpBase.Controls.Add(ucNumericKeyBoard1, 0, 4);
             tlpBase.SetColumnSpan(ucNumericKeyBoard1, 2);
 
             Controls.Add(tlpBase);
@@ -74,6 +90,40 @@
         {
             get { return QuantityBox.Parse(quantityTxt.Text); }
             set { quantityTxt.Text = value == 0 ? "" : value.ToString(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Largest quantity expected for the line, shown above the box. Null, the default, means no
+        /// maximum and hides the row; 0 is a real maximum and is shown as "0". It never changes
+        /// value: the host checks exceedsMaximum and decides what to do.
+        /// </summary>
+        public decimal? maximum
+        {
+            get { return maximumValue; }
+            set
+            {
+                maximumValue = value;
+                maximumTxt.Text = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : "";
+                maximumLabel.Visible = value.HasValue;
+                maximumTxt.Visible = value.HasValue;
+                maximumRow.Height = value.HasValue ? 25F : 0F;
+                MarkMaximum();
+            }
+        }
+
+        /// <summary>
+        /// True while the number in the box is over the maximum. Reaching it exactly is allowed, an
+        /// empty box counts as 0, and without a maximum this is always false.
+        /// </summary>
+        public bool exceedsMaximum
+        {
+            get { return maximumValue.HasValue && value > maximumValue.Value; }
+        }
+
+        // Colours the maximum and not the box, whose look belongs to the host.
+        private void MarkMaximum()
+        {
+            maximumTxt.ForeColor = exceedsMaximum ? Color.Red : maximumLabel.ForeColor;
         }
     }
 
